Restoring a backup only works when its logical file names are exactly the database name and the database name plus "_log". A backup taken from a database with another name, or one with extra data or log files, cannot be restored under a new name. The restore should take the logical file names from the backup itself and place every data and log file under ArchivosBD.

Right now BaseDatos builds two RelocateFile entries from NombreBD alone. One maps the logical name NombreBD to ArchivosBD + NombreBD + ".mdf", and the other maps NombreBD + "_log" to the ".ldf" path. The comment above them admits the assumption. RelocateFile works on logical names, and SQL Server rejects a MOVE for a logical name the backup does not contain. So the assumption breaks in a common case: restoring a copy of one database under another name. Take a backup of "Ventas2019", whose files are logically "Ventas2019" and "Ventas2019_log", restored with NombreBD set to "Ventas". The restore asks to move "Ventas" and "Ventas_log", SqlRestore throws, the message is logged and BaseDatos returns false.

The Restore object can already describe its own backup. Once the device is added, ReadFileList(server) returns a table with one row per file in the backup, and its LogicalName and Type columns say how each file is named and whether it is data ("D") or log ("L"). I use that table instead of asking callers for the logical names through new properties. A property would only push the same guess onto every caller, and the file list is authoritative. The physical destinations stay as they are: the first data file still goes to archivoMDF and the first log file to archivoLDF. The example above therefore ends with C:\…\Ventas.mdf and Ventas.ldf, the same paths as today, but the logical sources are "Ventas2019" and "Ventas2019_log", so the restore succeeds.

Reading the file list touches the server and the backup file, so it can throw. I put it inside the existing try block, just before SqlRestore. A missing or unreadable backup then gets the same handling as today: it is logged through LoggingBlock and BaseDatos returns false, with no exception reaching the caller. The RelocateFile lines outside the try go away, and their comment is replaced by one that points to where the mapping now happens.

Edge cases. A backup with more than one data file would send every data file to the same .mdf path, and SQL Server refuses that. Each extra data file therefore gets "_" plus a running number and the ".ndf" extension, and each extra log file gets "_log" plus a number and ".ldf". Rows of other types, such as full-text or filestream entries, are left alone. They keep their original location as before, because a filestream target is a directory, not a file path. The ArchivosBD trailing-separator requirement is unchanged, so its comment stays true. The progress handlers, ReplaceDatabase and the SetOnline step are not affected.

A test should restore a backup whose logical names differ from NombreBD and check that BaseDatos returns true with the files at ArchivosBD + NombreBD + ".mdf" and ".ldf". A backup holding a secondary data file should land at NombreBD + "_1.ndf". A nonexistent RutaArchivo should still yield false and a logged error rather than an exception.

@@ -128,10 +128,8 @@
             string archivoMDF = ArchivosBD + NombreBD + ".mdf";
             string archivoLDF = ArchivosBD + NombreBD + ".ldf";
             Microsoft.SqlServer.Management.Smo.Database destinoBD = sqlSQLServer.Databases[NombreBD];
-            // RelocateFile takes logical file names; the restore works only if the backup's
-            // logical names are NombreBD and NombreBD_log.
-            restaura.RelocateFiles.Add(new RelocateFile(NombreBD, archivoMDF));
-            restaura.RelocateFiles.Add(new RelocateFile(NombreBD + "_log", archivoLDF));
+            // RelocateFile takes logical file names; they are read from the backup inside the try
+            // block below so the restore does not depend on how the backup's files were named.
             // ReplaceDatabase lets the restore overwrite an existing database of the same name,
             // including one taken offline by CierraConexiones.
             restaura.ReplaceDatabase = true;
@@ -142,6 +140,29 @@
             restaura.Complete += restaurar_Complete;
             try
             {
+                // The logical names come from the backup's own file list. The first data and log
+                // files go to archivoMDF and archivoLDF; any further ones get a running number so
+                // no two files land on the same path. Other file types keep their location.
+                System.Data.DataTable archivosRespaldo = restaura.ReadFileList(sqlSQLServer);
+                int numeroDatos = 0;
+                int numeroLog = 0;
+                foreach (System.Data.DataRow fila in archivosRespaldo.Rows)
+                {
+                    string nombreLogico = fila["LogicalName"].ToString();
+                    string tipo = fila["Type"].ToString();
+                    if (tipo == "D")
+                    {
+                        string destino = numeroDatos == 0 ? archivoMDF : ArchivosBD + NombreBD + "_" + numeroDatos + ".ndf";
+                        restaura.RelocateFiles.Add(new RelocateFile(nombreLogico, destino));
+                        numeroDatos++;
+                    }
+                    else if (tipo == "L")
+                    {
+                        string destino = numeroLog == 0 ? archivoLDF : ArchivosBD + NombreBD + "_log" + numeroLog + ".ldf";
+                        restaura.RelocateFiles.Add(new RelocateFile(nombreLogico, destino));
+                        numeroLog++;
+                    }
+                }
                 restaura.SqlRestore(sqlSQLServer);
                 // The database is looked up again after the restore and set online; this throws if
                 // it is not in the server's collection, and that failure is logged and returns
